Pressing Return on a focused check box always toggles it, and a form cannot turn that off. On data entry forms a stray Return can silently change a value. Let a form opt out per check box, while Return keeps toggling by default and the Spacebar is unaffected.

OnKeyPress first calls base.OnKeyPress and then tests e.KeyChar. Both '\r' and ' ' satisfy that test unconditionally, and either one leads into the block that treats the key as a click. The Spacebar is the usual way to operate a check box from the keyboard, but the Return key is a choice this widget makes by itself. A form where users press Return to confirm or move on has no way to say so, and the state changes under them.

I add a public bool property, ToggleOnReturn, that starts as true, and I let it qualify only the '\r' half of the condition. A form could instead subscribe to KeyPress and set e.Handled, but the condition never looks at Handled, so that has no effect on the toggle. Making the condition respect Handled would also change what happens for existing handlers that set it, which is a wider change than this need justifies. A per-widget option leaves every existing form as it is. Testing it in the outer condition, not in the inner one that checks AutoCheck, means that a disabled Return skips the whole block, not just the explicit assignment.

With the present condition, '\r' gives true and the block runs. With the new one, '\r' still gives true while ToggleOnReturn is true, and gives false once it is set to false. A ' ' gives true in both versions, whatever the property holds, and a character such as 'a' gives false in both.

base.OnKeyPress still runs before the test, so KeyPress subscribers keep seeing Return even when it no longer toggles. The comment above the condition says that both keys toggle, so it has to mention the option. A test should pin down that Return toggles by default, that it leaves Checked alone with the option off, and that the Spacebar gets the same treatment under either setting.

@@ -105,6 +105,15 @@
             get { return _Model.IsNotNull() && _Model.ValidateOnLeave; }
         }
 
+        /// <summary>Gets and sets a value indicating whether the Return key toggles the check box.</summary>
+        /// <value>Returns a Boolean where true, the default, indicates that pressing the Return key toggles the check box
+        /// as a click does.</value>
+        /// <remarks>Turn this off on forms where the Return key is used to confirm or move on, so that it does not change the
+        /// state by accident. The Spacebar toggles the check box regardless of this setting, and the KeyPress event is
+        /// raised for both keys in either case.</remarks>
+        [DefaultValue(true)]
+        public bool ToggleOnReturn { get; set; } = true;
+
         /// <summary>Validates the widget.</summary>
         public void Validate()
         {
@@ -188,9 +197,10 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // The Return key and the Spacebar toggle the check box,
+            // The Spacebar always toggles the check box, and the Return key does so
+            // unless ToggleOnReturn is turned off,
             // so update the check as if it were clicked.
-            if (e.KeyChar == '\r' || e.KeyChar == ' ')
+            if ((e.KeyChar == '\r' && ToggleOnReturn) || e.KeyChar == ' ')
             {
                 // Toggle on the key press - Note: Needed as key events occur prior to the check box getting updated.
                 if (!this.AutoCheck || e.KeyChar == ' ')
